Building a route on the map screen takes one click per waypoint, even along stretches where there is only one way onward. Add an inspector option, off by default, that lets a single click carry the route on to the next real choice or destination.

Today a click on a highlighted node that is not the path's end calls pathBuilder.AddNode once, plays the select sound, and rebuilds the choices for the new end node. A corridor of waypoints with no branches therefore costs one aim and one click per node, though none of those clicks decides anything. The information needed to skip them is already there: after a rebuild, nextSelectableNodes says how many ways lead on, and exactly one entry means there is nothing to choose.

I want this as a serialized bool beside removeNodesViaScreen, defaulting to false. Existing screens then keep one node per click, and so does the world navigation console, which adds this component at runtime and gets the defaults. Reusing RebuildNextSelectableNodes is better than walking the connections separately, because the automatic steps then obey the same rules as a manual click, including offering nothing more once the path ends at a checkpoint. The select sound stays after the extension, so it still plays once per click.

Take a path holding only A, where B connects to A and C, and C connects to B, D and E. Clicking B gives A, B today, with C as the only choice. With the option on, the same click gives A, B, C and stops, because D and E are a real choice. With the option off the result is still A, B.

Loops need care. On a ring the single way onward can lead back to a node already in the path, so I stop when ContainsNode is true for it; the player can still click that node deliberately. I also cap the steps at availableNodes.Count, so the loop ends even if AddNode ever declines a node, which I have not ruled out. A dead end leaves no choices and stops by itself. Tests should pin down the junction, checkpoint, dead end and ring cases, plus the unchanged single step with the option off. Undoing an extended stretch probably still goes node by node, which I accept because it lets the player stop partway.

@@ -27,6 +27,11 @@
 		[SerializeField] private Lamp resetLamp;
 		[SerializeField] private WorldMapRenderer mapRenderer;
 		[SerializeField] private bool removeNodesViaScreen = false;
+		/// <summary>
+		/// When set, selecting a node also adds the nodes after it for as long as there is only one
+		/// way onward, so the player clicks only where there is a choice.
+		/// </summary>
+		[SerializeField] private bool autoFollowSingleRoute = false;
 		[SerializeField, Suffix("m")] private float cursorSelectRange = 20.0f;
 		[SerializeField] private Vector3 screenCenterOffset = new Vector3(0.0f, 0.0f, 0.0f);
 		[SerializeField] private float screenSize = 0.5f;
@@ -248,6 +253,19 @@
 				{
 					// Add node when pressing while hovering over another one
 					pathBuilder.AddNode(HighlightedNode, true);
+					if (autoFollowSingleRoute)
+					{
+						RebuildNextSelectableNodes();
+						// Stops at a junction, a dead end or a checkpoint, and before re-entering
+						// the path on a loop. The node count caps the number of steps.
+						for (int i = 0; i < availableNodes.Count && nextSelectableNodes.Count == 1; i++)
+						{
+							var next = nextSelectableNodes[0];
+							if (pathBuilder.ContainsNode(next)) break;
+							pathBuilder.AddNode(next, true);
+							RebuildNextSelectableNodes();
+						}
+					}
 					PlaySound("event:/Shots/PathSelectorSelect");
 				}
 				// Rebuilt after every click so the choices follow the new end node.
